The reconciler tests write the same facts out again and again. The free rate's fraction, 1 − e^(−15·0.02), is typed out twice as an expression and echoed in comments. The held rate and the 1 m/s floor appear only as bare numbers. Every host state is a full four-argument constructor even when only one part differs from rest. If a tuning value moves, several scattered literals have to move together. Make each expected rate, fraction and floor appear once, and make each test state only the host error it is about. No existing check should be weakened.

Each test here measures a host state against a body at rest and then calls Reconciler.Step. The expected results come from a few fixed tuning facts: a free rate of 15 per second, a held rate of 3 per second, and a 1 m/s floor on held position steps, all at Dt = 0.02. Only Dt is a named constant. The rest are scattered. The free fraction 1 − e^(−15·Dt) appears as a literal expression in two asserts, one in the spring-held test and one in the velocity test. It also appears in prose or as "0.259" in the Dt summary and in comments. The held fraction and the floor exist only in a comment and in the hard-coded 0.02f of `Assert.Equal(0.02f, held, 3)`.

The cost shows up when someone retunes the reconciler or has to read a failing assert. Right now nothing ties the 0.02f in that assert to "floor speed times Dt". Nothing ties the two copies of `1f - Mathf.Exp(-15f * Dt)` together either. A maintainer could change one copy and miss the other. I want each of these facts written once, as a named value, with the asserts and comments pointing at that name.

The second source of repetition is how host states are built. Every test that builds a host writes `new BodyState(position, rotation, velocity, spin)` in full and fills the unused slots with Vector3.zero or Quaternion.identity. The spring-held test's host differs from rest only in x. The velocity test's host differs only in velocity and spin. Yet both spell out all four parts, so the one value that matters is hidden among zeros. Every rotation in these tests is a turn about y: either Quaternion.Euler(0f, degrees, 0f) or the identity. So a small static helper, Host, can take the position, a yaw in degrees, the velocity and the spin. All four get defaults of zero, and callers use named arguments. The spring-held test then reads `Host(position: new Vector3(0.33f, 0f, 0f))`. The velocity test reads `Host(velocity: ..., spin: ...)`.

I considered going further and adding a helper that measures a host and returns its first step from rest. That would fold the five `Measured(host).Step(Dt, AtRest, ...)` calls into one. But that helper would have to declare Step's return type, and that type is never named in these lines. The tests always hold the result in a var. Naming that type in the test just to save a call isn't worth it, so the Step calls stay inline. The same reason rules out a helper that applies a correction to the running body in the first test.

What I can fold in that first test is the body itself. It builds `new BodyState(position, rotation, velocity, Vector3.zero)` twice: once inside the loop and once in the final call that proves nothing is left pending. A local function Body() that captures position, rotation and velocity removes both copies. Because it captures the variables rather than their values, each call sees the body as updated by the corrections so far. That is exactly what the loop's comment explains. I move that comment onto Body(), since it now describes the function and no longer the call site.

The constants are FreeRate = 15f, HeldRate = 3f and HeldFloorSpeed = 1f. FreeFraction and HeldFraction are static readonly floats computed from those constants and Dt. They can't be const, because Mathf.Exp isn't a constant expression. That is fine, because they are used only in method bodies, not in attributes. They are declared above AtRest and depend only on consts, so static initialisation order causes no trouble. The Dt summary currently repeats the formula. It will point at FreeFraction instead and keep the ≈ 0.259 figure, so the documentation doesn't carry a second copy of the expression.

Working the spring-held test through: FreeFraction = 1 − e^(−0.3) ≈ 0.2592, so the free assert expects 0.3 × 0.2592 ≈ 0.0778. That is the same number `0.3f * (1f - Mathf.Exp(-15f * Dt))` gives today, because it is the same computation under a name. HeldFraction = 1 − e^(−0.06) ≈ 0.0582, and 0.3 × 0.0582 ≈ 0.0175. HeldFloorSpeed × Dt is 1f × 0.02f, which is exactly 0.02f, so the held assert's expected value doesn't change at all.

That example also exposes a gap the current test leaves open. The held assert only checks the floor because 0.0175 happens to fall under 0.02. If the rates were retuned so that the held fraction of 0.3 m cleared the floor, the assert would simply fail. It wouldn't say that the test had stopped exercising the floor. I add one assert that the held fraction times 0.3 is below HeldFloorSpeed × Dt, with a message, so the premise is pinned explicitly. This sharpens the test and loosens nothing.

In the spring-held test, the Step calls currently pass Vector3.zero, Vector3.zero as the host velocity and spin. The host is built at rest there, so host.Velocity and host.AngularVelocity are both zero. Passing them makes this test match the dead-zone and holding-spring tests, which already pass host.Velocity and host.AngularVelocity. The values reaching Step are the same. A short comment notes that the host is at rest, so a reader doesn't wonder whether zero was meant.

The dead-zone theory builds its host from four parameters across two lines. With Host it becomes one positional call. The row values in the InlineData attributes stay exactly as they are: 0.02 m, 1.5°, 0.15 m/s and 0.4 rad/s. I leave the snap-distance theory alone. Its rows are attribute constants and it builds a Measurement directly, not a host. Folding 4f into a named constant would mean writing 3.99f as an expression, and float constant folding could shift it slightly.

In the holding-spring test, the expected value `1f - Mathf.Exp(-15f * Dt)` becomes FreeFraction. The comment above it says the free step takes that fraction of the whole 1 m/s error, not of the error minus its 0.2 m/s dead zone, and it now names FreeFraction. The other checks in that test stay as they are: the held step leaves velocity and spin alone, and the free step changes both.

One detail needs care. Host with a yaw of zero produces Quaternion.Euler(0f, 0f, 0f) where the old code wrote Quaternion.identity. A rotation of zero about every axis comes out with an x, y, z of 0 and a w of 1, the same quaternion as identity. So the spring-held and holding-spring hosts measure exactly as before. Vector3 defaults to all zeros, so the defaulted position, velocity and spin match the Vector3.zero they replace. In the first test, Host(position: (1, 0, 0), yawDegrees: 10f, velocity: (0, 0, 1)) keeps spin at zero, matching the old constructor's last argument.

All asserts in the first test keep their literal ranges: 0.96 to 0.98 for position, 1.9 to 2.2 for the angle, 0.8 to 0.85 for velocity, and the per-step bounds. Those describe where the dead zones stop the walk, and no new constant here expresses them. The flag-consistency asserts and the PendingPositionError check also stay as they are. After the change, every test still measures the same host and passes the same body and arguments to Step. Each check compares against the same number or a stricter set of conditions, so the suite checks what it does today plus the held-floor premise.

@@ -15,11 +15,34 @@
 public sealed class ReconcilerTests
 {
     /// <summary>
-    /// The expected fractions below are built on this step; for example, one free step closes 1 −
-    /// e^(−15·0.02) ≈ 0.259 of a pending error.
+    /// The expected fractions below are built on this step; for example, one free step closes
+    /// <see cref="FreeFraction"/> ≈ 0.259 of a pending error.
     /// </summary>
     private const float Dt = 0.02f;
+
+    /// <summary>The rate, per second, at which a pending error closes while the spring is not holding.</summary>
+    private const float FreeRate = 15f;
+
+    /// <summary>The slower rate, per second, at which a pending position error closes while the spring holds.</summary>
+    private const float HeldRate = 3f;
+
+    /// <summary>The least speed, in m/s, at which a held position error still closes.</summary>
+    private const float HeldFloorSpeed = 1f;
+
+    /// <summary>The share of a pending error that one free step closes: 1 − e^(−15·0.02) ≈ 0.259.</summary>
+    private static readonly float FreeFraction = 1f - Mathf.Exp(-FreeRate * Dt);
+
+    /// <summary>The share of a pending position error that one held step closes: 1 − e^(−3·0.02) ≈ 0.058.</summary>
+    private static readonly float HeldFraction = 1f - Mathf.Exp(-HeldRate * Dt);
+
     private static readonly BodyState AtRest = new(Vector3.zero, Quaternion.identity, Vector3.zero, Vector3.zero);
+
+    /// <summary>
+    /// A host state turned only about y, with every part left at rest unless a test names it, so
+    /// each test spells out just the errors it measures.
+    /// </summary>
+    private static BodyState Host(Vector3 position = default, float yawDegrees = 0f, Vector3 velocity = default, Vector3 spin = default) =>
+        new(position, Quaternion.Euler(0f, yawDegrees, 0f), velocity, spin);
 
     /// <summary>A reconciler that measured the host this far off our body at rest, with the spring not holding.</summary>
     private static Reconciler Measured(BodyState host)
@@ -36,20 +59,21 @@
     [Fact]
     public void Step_ClosesPendingErrorsOverSteps_WithoutPassingTheHost()
     {
-        var host = new BodyState(new Vector3(1f, 0f, 0f), Quaternion.Euler(0f, 10f, 0f), new Vector3(0f, 0f, 1f), Vector3.zero);
+        var host = Host(position: new Vector3(1f, 0f, 0f), yawDegrees: 10f, velocity: new Vector3(0f, 0f, 1f));
         var reconciler = Measured(host);
         var position = Vector3.zero;
         var rotation = Quaternion.identity;
         var velocity = Vector3.zero;
+        // The body built from the corrections so far, with no spin, so each step sees what is
+        // left of the error.
+        BodyState Body() => new(position, rotation, velocity, Vector3.zero);
         // Kept from step to step so the loop can prove the rotation never turns away from the
         // host. The 1e-3° slack absorbs float noise.
         float lastAngle = Quaternion.Angle(rotation, host.Rotation);
 
         for (int step = 0; step < 100; step++)
         {
-            // The body passed in is the one built from the corrections so far, so each step sees
-            // what is left of the error.
-            var correction = reconciler.Step(Dt, new BodyState(position, rotation, velocity, Vector3.zero), false, host.Velocity, Vector3.zero);
+            var correction = reconciler.Step(Dt, Body(), false, host.Velocity, Vector3.zero);
             // A correction's flags must agree exactly with whether its step vectors are nonzero,
             // so a caller can trust either one.
             Assert.Equal(correction.PositionStep != Vector3.zero, correction.MovesPosition);
@@ -78,23 +102,25 @@
         // Nothing stays pending once the error is inside its dead zone, so one more step leaves
         // position alone.
         Assert.Equal(Vector3.zero, reconciler.PendingPositionError);
-        Assert.False(reconciler.Step(Dt, new BodyState(position, rotation, velocity, Vector3.zero), false, host.Velocity, Vector3.zero).MovesPosition);
+        Assert.False(reconciler.Step(Dt, Body(), false, host.Velocity, Vector3.zero).MovesPosition);
     }
 
     [Fact]
     public void Step_ClosesSlowerWhileTheSpringHolds()
     {
         // A 0.33 m offset leaves 0.3 m pending once the 3 cm dead zone is taken off.
-        var host = new BodyState(new Vector3(0.33f, 0f, 0f), Quaternion.identity, Vector3.zero, Vector3.zero);
+        var host = Host(position: new Vector3(0.33f, 0f, 0f));
 
-        float free = Measured(host).Step(Dt, AtRest, false, Vector3.zero, Vector3.zero).PositionStep.x;
-        float held = Measured(host).Step(Dt, AtRest, true, Vector3.zero, Vector3.zero).PositionStep.x;
+        // The host is at rest, so the velocity and spin passed in are zero.
+        float free = Measured(host).Step(Dt, AtRest, false, host.Velocity, host.AngularVelocity).PositionStep.x;
+        float held = Measured(host).Step(Dt, AtRest, true, host.Velocity, host.AngularVelocity).PositionStep.x;
 
-        // 0.3 m pending: 1 − e^(−15·0.02) of it free, 1 − e^(−3·0.02) of it held, floored at 1 m/s.
-        Assert.Equal(0.3f * (1f - Mathf.Exp(-15f * Dt)), free, 3);
-        // Free: 0.3 × 0.259 ≈ 0.078 m. Held: 0.3 × (1 − e^(−0.06)) ≈ 0.0175 m, which is under the
-        // 1 m/s × 0.02 s floor, so the step is 0.02 m.
-        Assert.Equal(0.02f, held, 3);
+        // 0.3 m pending: FreeFraction of it free (≈ 0.078 m), HeldFraction of it held, floored at HeldFloorSpeed.
+        Assert.Equal(0.3f * FreeFraction, free, 3);
+        // Held: 0.3 × HeldFraction ≈ 0.0175 m, which is under the 1 m/s × 0.02 s floor, so the
+        // step is 0.02 m. The first check pins that premise, so the second really tests the floor.
+        Assert.True(0.3f * HeldFraction < HeldFloorSpeed * Dt, "the held fraction alone should fall under the floor");
+        Assert.Equal(HeldFloorSpeed * Dt, held, 3);
     }
 
     [Theory]
@@ -105,8 +131,7 @@
     public void Step_LeavesAnErrorInsideItsDeadZone(float position, float degrees, float velocity, float spin)
     {
         // Each row puts one error just inside its own dead zone and leaves the others at zero.
-        var host = new BodyState(new Vector3(position, 0f, 0f), Quaternion.Euler(0f, degrees, 0f),
-            new Vector3(velocity, 0f, 0f), new Vector3(0f, spin, 0f));
+        var host = Host(new Vector3(position, 0f, 0f), degrees, new Vector3(velocity, 0f, 0f), new Vector3(0f, spin, 0f));
 
         var correction = Measured(host).Step(Dt, AtRest, false, host.Velocity, host.AngularVelocity);
 
@@ -118,16 +143,16 @@
     {
         // Only velocity (1 m/s) and spin (2 rad/s) differ from the rest state, so any correction
         // must come from them.
-        var host = new BodyState(Vector3.zero, Quaternion.identity, new Vector3(1f, 0f, 0f), new Vector3(0f, 2f, 0f));
+        var host = Host(velocity: new Vector3(1f, 0f, 0f), spin: new Vector3(0f, 2f, 0f));
 
         var held = Measured(host).Step(Dt, AtRest, true, host.Velocity, host.AngularVelocity);
         var free = Measured(host).Step(Dt, AtRest, false, host.Velocity, host.AngularVelocity);
 
         Assert.False(held.ChangesVelocity || held.ChangesSpin);
         Assert.True(free.ChangesVelocity && free.ChangesSpin);
-        // The free step takes 0.259 of the whole 1 m/s error, not of the error less its 0.2 m/s
-        // dead zone.
-        Assert.Equal(1f - Mathf.Exp(-15f * Dt), free.VelocityStep.x, 3);
+        // The free step takes FreeFraction (≈ 0.259) of the whole 1 m/s error, not of the error
+        // less its 0.2 m/s dead zone.
+        Assert.Equal(FreeFraction, free.VelocityStep.x, 3);
     }
 
     [Theory]
